Headings that stand over only some of a page's columns are read badly. In a three-column layout, a heading over the first two columns also cuts the third one in half, although its text runs on beside the heading. Such a heading should divide only the columns it covers, plus neighbours with no text beside it, and the rest should be read whole.

A title of several closely set lines should also come out as one region instead of one per line, and detached header or footer pieces on one baseline as a single line.

ReadColumns collects every fragment that crosses a channel, plus the small first or last bands set apart from the columns, and walks them from the top down. For each one it emits all remaining column text with a higher baseline, in every column, and then adds the fragment as a region of its own. Two assumptions sit in that loop: a spanning fragment concerns the whole width of the region, and each spanning fragment is a unit by itself. Neither holds in general.

The first assumption is harmless with two columns, because whatever crosses the only channel covers both. With three or more it goes wrong. Crosses only answers whether any channel is touched, so the loop never learns which columns a heading stands over. A column that the heading does not reach is cut at the heading's baseline like the others, and its lower half is read only after the lower halves of the columns before it.

Take columns at 50 to 200, 220 to 370 and 390 to 540, with 10 pt text, and a 14 pt heading from 50 to 360 on baseline 550. The first two columns leave room around it, while the third runs evenly from baseline 700 down in steps of 12. Today the order is column one above, column two above, column three down to baseline 556, the heading, column one below, column two below, and then column three from 544 on. A sentence that runs over that point in the third column is torn apart by the heading and two foreign passages.

The second assumption shows in titles. A two-line title of 16 pt on baselines 760 and 741, over two columns, yields two regions with one line each, because each row is added separately. A detached header with a name on the left and a page number on the right of the same baseline comes out as two regions, and therefore two lines. OrderWithRegions feeds the layout analyzer, which probably treats a region as a unit, so both splits matter there.

I want to give each spanning fragment a range of columns, join rows that belong together into a block, and then read by blocks. The test for crossing a single channel moves onto Channel unchanged, because I now need the index of the first and last channel crossed. Crosses keeps its meaning by asking each channel in turn, and the count that drops channels crossed by too many fragments asks the same question directly.

The raw range alone is not enough. A left-aligned section heading over three columns may be long enough to cross only the first channel, yet divide the whole page because the third column is blank at that height. So the range widens outwards over neighbouring columns that have neither column text nor another spanning fragment beside the row. Beside means that the estimated vertical extents overlap. Where the third column is blank there, the heading still divides all three, as it does now.

In the first example the heading reaches from 547.2 to 561.2. The line on baseline 556 in the third column reaches from 554 to 564, so it stands beside the heading and stops the widening. The range stays on the first two columns. The new order is column one above, column two above, the heading, column one below, column two below, and the third column from top to bottom.

Looking at other spanning fragments while widening is necessary too. With four columns and two headings side by side, one over the first pair and one over the second, there is no ordinary column text at that height. Without the extra check each heading would claim the whole width and cut the other pair's text. I compare against the ranges before widening, so the result does not depend on which heading is handled first.

A row joins the nearest earlier block that shares columns with it only if both have the same final range, the vertical gap is under half the row's font size, and no column text in that range lies between their baselines. The last condition uses the same comparison as the present loop, so joining never moves a heading past text it covers. For the two-line title, the first row ends at 756.8 and the second starts at 753.8. The gap of 3 is under 8, and the title becomes one region that still holds two lines. Rows on one baseline always pass the gap test.

Fragments from the detached first or last band get the full range outright, whatever they cross. That is what lets the name and the page number of a header become one line. The same holds for two short pieces at the foot of a page, one under each column: they are joined on their baseline as well. I accept that, since today's walk already takes such pieces by baseline and not by column.

Reading then works on a range of columns and an interval of baselines. Columns connected by a block form a group, and a channel that no block crosses separates two groups, which are read one after the other from left to right. Within a group, the blocks over its full width divide it from the top down, and each section between them is grouped afresh. A group without blocks is always a single column, whose text goes to Segment one level deeper, as now.

One arrangement has no natural divider: a heading over columns one and two, and a lower one over columns two and three, each with text beside it. They connect all three columns, yet neither covers them. There I let the topmost block divide the group, which is what happens today at that row, and regroup what lies below. Every division takes at least one block out of play, so the recursion ends. The half-open intervals put each column fragment in exactly one section.

I considered only sorting the pieces differently after the present loop, but by then the third column is already cut, and each piece has been segmented separately. Passing the joined rows through Segment is another option. I leave it out because a block is meant to stay one region, and its rows should not be pulled apart again. LineBuilder and PdfLayoutAnalyzer call Order and OrderWithRegions, whose signatures need no change. They will notice the new order, fewer regions, and fewer lines where header or footer pieces share a baseline.

Tests should pin down the three-column example in both forms, with the third column running on and with it blank beside the heading. I would add the two-line title as one region with two lines, the header as one line, two headings side by side over four columns, and the stair-shaped pair with every fragment appearing exactly once. A plain two-column page with a one-line heading should give the same order as before, which guards the common case.

@@ -9,8 +9,9 @@
 ///
 /// Lines are cut into fragments at wide gaps between glyphs. The fragments
 /// of each orientation are then divided recursively into columns, at vertical
-/// channels, and into horizontal bands. Each resulting region is read line
-/// by line.
+/// channels, and into horizontal bands. Text that spans several columns
+/// divides only the columns it stands over. Each resulting region is read
+/// line by line.
 /// </summary>
 internal static class ColumnLayout
 {
@@ -82,6 +83,27 @@
         /// </summary>
         public double Top => Base + 0.8 * Size;
         public double Bottom => Base - 0.2 * Size;
+
+        /// <summary>
+        /// Whether the two fragments overlap vertically, wherever they stand horizontally.
+        /// </summary>
+        public bool Beside(Fragment other) => Bottom < other.Top && Top > other.Bottom;
+    }
+
+    /// <summary>
+    /// Spanning rows that are read together as one region, and the range of
+    /// columns they stand over.
+    /// </summary>
+    private sealed class Block
+    {
+        public required List<Fragment> Rows;
+        public int First, Last;
+
+        /// <summary>
+        /// Baseline of the topmost row. Column text with a higher baseline is read before the
+        /// block, all other column text after it.
+        /// </summary>
+        public double Base => Rows[0].Base;
     }
 
     private static Fragment Make(List<(TextGlyph Glyph, bool Space)> items)
@@ -195,8 +217,7 @@
     }
 
     private static bool Crosses(Fragment f, List<Channel> channels)
-        => channels.Any(c => (f.X0 < c.Right && f.X1 > c.Left) ||
-                  (f.X0 > c.StripLeft + 1 && f.X0 < c.StripRight - 1 && f.X1 > c.StripRight + 1));
+        => channels.Any(c => c.CrossedBy(f));
 
     /// <summary>
     /// Channels that separate the region into columns, or null when the region
@@ -213,7 +234,7 @@
 
         double size = Median(region.Select(f => f.Size));
         var channels = Channels(region, Math.Max(4, 0.9 * size))
-            .Where(c => region.Count(f => Crosses(f, [c])) <= Math.Max(3, region.Count / 20)).ToList();
+            .Where(c => region.Count(f => c.CrossedBy(f)) <= Math.Max(3, region.Count / 20)).ToList();
 
         if (channels.Count == 0)
             return null;
@@ -259,8 +280,10 @@
 
     /// <summary>
     /// Reads the region column by column, section by section. Fragments that
-    /// cross a channel, and small first or last bands, are read as regions of
-    /// their own; the column sections above each of them are read first.
+    /// cross a channel, and small first or last bands, are joined into blocks,
+    /// which are read as regions of their own. A block divides the columns it
+    /// stands over, and their sections above it are read first; columns that
+    /// run on beside it are not divided.
     /// </summary>
     private static List<List<Fragment>> ReadColumns(List<Fragment> region, List<Channel> channels, int depth)
     {
@@ -272,7 +295,8 @@
 
         if (bands.Count > 1)
         {
-            // A first or last band of at most three fragments is read apart from the columns.
+            // A first or last band of at most three fragments is read apart from the columns, and
+            // stands over all of them.
             if (bands[0].Count <= 3)
                 apart.UnionWith(bands[0]);
 
@@ -280,25 +304,109 @@
                 apart.UnionWith(bands[^1]);
         }
 
-        var span = region.Where(f => apart.Contains(f) || Crosses(f, channels)).ToList();
-        var column = region.Where(f => !(apart.Contains(f) || Crosses(f, channels))).ToList();
-        // Spanning fragments are taken top down; the column text above each is emitted before it,
-        // so a heading sits between the columns it divides.
-        foreach (var row in span.OrderByDescending(f => f.Base))
-        {
-            Emit(column.Where(f => f.Base > row.Base).ToList());
-            column = column.Where(f => f.Base <= row.Base).ToList();
-            result.Add([row]);
-        }
-
-        Emit(column);
+        var spans = region.Where(f => apart.Contains(f) || Crosses(f, channels)).ToList();
+        var columns = Parts(region.Where(f => !(apart.Contains(f) || Crosses(f, channels))).ToList(), channels);
+
+        Read(0, channels.Count, double.NegativeInfinity, double.PositiveInfinity, Blocks(spans, apart, columns, channels));
         return result;
 
-        void Emit(List<Fragment> section)
-        {
-            foreach (var part in Parts(section, channels))
-                if (part.Count > 0)
-                    result.AddRange(Segment(part, depth + 1));
+        // Reads the columns first to last, limited to baselines above low and not above high,
+        // together with the blocks that stand there.
+        void Read(int first, int last, double low, double high, List<Block> blocks)
+        {
+            int start = first;
+            while (start <= last)
+            {
+                // Columns connected by blocks form a group; it ends at the first channel that no
+                // block crosses.
+                int end = start;
+                while (blocks.Any(b => b.First <= end && b.Last > end))
+                    end++;
+
+                var inside = blocks.Where(b => b.First >= start && b.Last <= end).ToList();
+                if (inside.Count > 0)
+                    ReadGroup(start, end, low, high, inside);
+                else
+                {
+                    // Only blocks connect columns, so a group without any is a single column.
+                    var part = columns[start].Where(f => f.Base > low && f.Base <= high).ToList();
+                    if (part.Count > 0)
+                        result.AddRange(Segment(part, depth + 1));
+                }
+
+                start = end + 1;
+            }
+        }
+
+        // Blocks are taken top down; the column text above each is read before it, so a heading
+        // sits between the sections it divides.
+        void ReadGroup(int first, int last, double low, double high, List<Block> blocks)
+        {
+            var dividers = blocks.Where(b => b.First == first && b.Last == last).ToList();
+            // Blocks that overlap like stairs connect the group although none covers it; the
+            // topmost one divides it then.
+            if (dividers.Count == 0)
+                dividers.Add(blocks[0]);
+
+            foreach (var divider in dividers)
+            {
+                Read(first, last, divider.Base, high, blocks.Where(b => b.Base > divider.Base).ToList());
+                result.Add(divider.Rows);
+                high = divider.Base;
+                blocks = blocks.Where(b => b != divider && b.Base <= divider.Base).ToList();
+            }
+
+            Read(first, last, low, high, blocks);
+        }
+    }
+
+    /// <summary>
+    /// Joins spanning fragments into blocks, ordered from top to bottom. Rows
+    /// form one block when they stand over the same columns, follow each other
+    /// closely and have no text of those columns between them.
+    /// </summary>
+    private static List<Block> Blocks(List<Fragment> spans, HashSet<Fragment> apart, List<List<Fragment>> columns, List<Channel> channels)
+    {
+        // A fragment stands over the columns on both sides of each channel it crosses, one that is
+        // read apart over all columns.
+        var rows = spans.OrderByDescending(f => f.Base).ThenBy(f => f.X0).Select(f => new Block
+        {
+            Rows = [f],
+            First = apart.Contains(f) ? 0 : channels.FindIndex(c => c.CrossedBy(f)),
+            Last = apart.Contains(f) ? channels.Count : channels.FindLastIndex(c => c.CrossedBy(f)) + 1
+        }).ToList();
+
+        var blocks = new List<Block>();
+        foreach (var row in rows)
+        {
+            // Neighbouring columns that are blank beside the row are divided by it as well, e.g. by
+            // a short heading over the full page width.
+            var fragment = row.Rows[0];
+            int first = row.First, last = row.Last;
+            while (first > 0 && IsBlank(first - 1, fragment))
+                first--;
+            while (last < columns.Count - 1 && IsBlank(last + 1, fragment))
+                last++;
+
+            var above = blocks.FindLast(b => b.First <= last && b.Last >= first);
+            if (above is not null && above.First == first && above.Last == last && Follows(above, fragment))
+                above.Rows.Add(fragment);
+            else
+                blocks.Add(new Block { Rows = [fragment], First = first, Last = last });
+        }
+        return blocks;
+
+        bool IsBlank(int column, Fragment row)
+            => !columns[column].Any(f => f.Beside(row))
+                && !rows.Any(r => r.First <= column && r.Last >= column && r.Rows[0].Beside(row));
+
+        bool Follows(Block above, Fragment row)
+        {
+            // Rows on one baseline always pass the gap test; other rows may be up to half an em apart.
+            var previous = above.Rows[^1];
+            return previous.Bottom - row.Top < 0.5 * row.Size
+                && !columns.Skip(above.First).Take(above.Last - above.First + 1)
+                    .Any(c => c.Any(f => f.Base <= previous.Base && f.Base > row.Base));
         }
     }
 
@@ -382,7 +490,16 @@
         return channels;
     }
 
-    private readonly record struct Channel(double Left, double Right, double StripLeft, double StripRight);
+    private readonly record struct Channel(double Left, double Right, double StripLeft, double StripRight)
+    {
+        /// <summary>
+        /// Whether a fragment overlaps the channel, or starts inside the open strip around it and
+        /// reaches past the strip's right edge.
+        /// </summary>
+        public bool CrossedBy(Fragment f)
+            => (f.X0 < Right && f.X1 > Left) ||
+               (f.X0 > StripLeft + 1 && f.X0 < StripRight - 1 && f.X1 > StripRight + 1);
+    }
 
     private static List<List<Fragment>> Parts(List<Fragment> fragments, List<Channel> channels)
     {
